Several panels exist in an unprefixed form and in Four and Six forms, for example DiagonalPanel, FourDiagonalPanel and SixDiagonalPanel. Nothing in ProConst ties these names together, so code that wants the same panel in another size has to know every name itself, and putting a prefix before the base name fails for KillerPanel and its FourKillPanel. Let callers ask ProConst for another size of a panel, starting from any of its sizes. A panel without such a family, FourPanel and SixPanel included, should give null. All existing constants keep their names and values.

ProConst is a flat set of const strings, each one the name of a prefab. Some of those names are related: DiagonalPanel has FourDiagonalPanel and SixDiagonalPanel, and ParityPanel, KillerPanel, GreaterthanPanel and ContinuePanel have their own pairs. Today that relation lives only in the spelling and in a comment saying that several names reuse a base name with a Four or Six prefix. A caller that holds one name has no way to ask for its sibling.

The obvious workaround is to glue the prefix onto the base name, and the names themselves show why that is unsafe. With KillerPanel as the base, "Four" plus "KillerPanel" gives "FourKillerPanel", while the entry is FourKillPanel with the value "FourKillPanel". The result is a string that looks right and matches no entry of that family. Nothing at compile time objects, so the mistake only appears when something tries to use the name.

The other workaround is for each caller to write out its own branch over the constants. That is correct as long as every copy is complete, but the knowledge of which panels belong together is a fact about these names, so it belongs beside them. I want one table in this class, written with the constants themselves, so that the irregular spellings are dealt with once.

I consider renaming the odd entries so that a prefix rule would hold. That is out of the question here: the value is the prefab name that callers receive, and the identifiers are what other code refers to. Changing either to make a lookup simpler would break things far away from this class. The table has to accept the names as they stand, including FourContinuenPanel with its extra letter.

So the shape is a public static method, GetSizedPanel, taking a panel name and a wanted size, and a small nested enum, PanelSize, with Base, Four and Six. I nest the enum in ProConst because it only has meaning for these names and because a nested type cannot collide with some other top-level PanelSize in the program. I call the first member Base and not a board dimension, since the constants only tell me that the entry has no prefix.

An int parameter would be the lighter option, with 4 and 6 as the accepted values. It leaves open which number stands for the unprefixed entry, and I would have to guess that from names that do not say it. The enum avoids the guess and reads clearly at the call site.

The method should accept any member of the family, not only the base. A screen offering a change of size is probably holding the name of the panel it shows at that moment, and that may well be the Four one. If only base names worked, that caller would first have to map backwards by hand, which is the same problem in reverse. Each group in the switch therefore lists all three names as case labels and passes the three to one small helper, PickPanel, which chooses by size.

Two inputs show the effect. GetSizedPanel(ProConst.KillerPanel, ProConst.PanelSize.Four) lands in the killer group and returns "FourKillPanel", where joining strings gives "FourKillerPanel". GetSizedPanel(ProConst.FourDiagonalPanel, ProConst.PanelSize.Six) lands in the diagonal group and returns "SixDiagonalPanel", which a caller can reach today only by naming that constant or building the string itself. Asking for Base from either the Four or the Six diagonal entry returns "DiagonalPanel".

FourPanel and SixPanel need a decision. They carry the prefixes, but taking the prefix away leaves just "Panel", which points at no particular entry. I could pair them with one of the answer panels, but that would be my assumption about the game and not something these names state. I leave them out and say so in the comments, so the omission reads as deliberate.

For a name outside every family the method returns null. Returning the argument unchanged is tempting, because the caller would always have something to show, but it would hide the fact that the requested size does not exist and a player choosing the Six form would silently get a different panel. Null lets the caller decide, for instance by not offering the size at all. A null argument falls to the same default label and also gives null, and so does an enum value outside the three members, because PickPanel ends in its own default.

Using the constants as case labels has a useful side effect. C# rejects a switch with two equal constant labels, so if someone gives two family entries the same string, the class stops compiling. The closing comment currently says the class does nothing to keep values unique, and that is no longer wholly true for these fifteen names. I reword it to keep the general warning and name the exception. It should also tell whoever introduces another Four or Six panel that the switch needs the name too, since a forgotten family would just return null.

The remaining comments go where a reader meets the names. DiagonalPanel and ParityPanel stand some way from their prefixed forms, with FourPanel between them, so a short remark there helps. The Kill spelling deserves one at FourKillPanel, and ContinuePanel sits in the puzzle block, where nothing hints that it has Four and Six forms.

Existing callers should see no difference. The one use I know of passes Schulte_Select_Panel together with either Main_PanelUI or ToolUI to UIManager.instance.ShowUI, and all of these remain plain constants. The method is purely an addition, and any non-null result is a string of the same kind that such a call already takes. Whether every Four and Six prefab is actually present in the project still has to be checked there, because this class only holds names.

A test should go through the five families and, for each of the three members as the starting point, ask for each of the three sizes, expecting the matching constant every time. The killer and continue families matter most, since their spellings are the irregular ones, and the expected values there are best written as literal strings: "FourKillPanel", "SixKillPanel" and "FourContinuePanel". Beyond that it should pin null for FourPanel, for SixPanel, for an unrelated name such as Book_Panel and for a null argument, so that nobody later turns the miss into a silent fallback.

@@ -3,6 +3,17 @@
 /// </summary>
 public class ProConst
 {
+    /// <summary>
+    /// Selects one entry of a panel family in GetSizedPanel. Base is the entry without a prefix,
+    /// Four and Six are the entries that carry that prefix.
+    /// </summary>
+    public enum PanelSize
+    {
+        Base,
+        Four,
+        Six
+    }
+
     /// <summary>
     /// Each value is the prefab name string callers receive. Because these are const fields, C#
     /// copies each value into every referencing assembly at compile time, so an edited string only
@@ -61,6 +72,10 @@
     public const string MyUI = "MyUI";
     public const string StatisticsUI = "StatisticsUI";
     public const string BadgeUI = "BadgeUI";
+    /// <summary>
+    /// DiagonalPanel and ParityPanel are base entries of panel families, and GetSizedPanel gives
+    /// their Four and Six entries. FourPanel stands between them but belongs to no family.
+    /// </summary>
     public const string DiagonalPanel = "DiagonalPanel";
     public const string FourPanel = "FourPanel";
     public const string ParityPanel = "ParityPanel";
@@ -96,9 +111,14 @@
     public const string UGC_Panel = "UGC_Panel";
     /// <summary>
     /// From here, several names reuse a base name with a Four or Six prefix. For example,
-    /// FourDiagonalPanel and SixDiagonalPanel sit beside DiagonalPanel.
+    /// FourDiagonalPanel and SixDiagonalPanel sit beside DiagonalPanel. GetSizedPanel leads from any
+    /// entry of such a family to the others. SixPanel, like FourPanel, points to no base entry and
+    /// is left out of that lookup.
     /// </summary>
     public const string SixPanel = "SixPanel";
+    /// <summary>
+    /// KillerPanel and GreaterthanPanel are base entries too, each with a Four and a Six entry.
+    /// </summary>
     public const string KillerPanel = "KillerPanel";
     public const string GreaterthanPanel = "GreaterthanPanel";
     public const string BlueSkyPanel = "BlueSkyPanel";
@@ -107,6 +127,10 @@
     public const string SuperStorePanel = "SuperStorePanel";
     public const string FourDiagonalPanel = "FourDiagonalPanel";
     public const string FourParityPanel = "FourParityPanel";
+    /// <summary>
+    /// The Four and Six entries of KillerPanel say Kill, not Killer, so putting a prefix before the
+    /// base name does not produce them. Use GetSizedPanel to get from one to the other.
+    /// </summary>
     public const string FourKillPanel = "FourKillPanel";
     public const string SixDiagonalPanel = "SixDiagonalPanel";
     public const string SixParityPanel = "SixParityPanel";
@@ -150,6 +174,10 @@
     public const string BindingUI = "BindingUI";
 
     /******  puzzle  *********/
+    /// <summary>
+    /// Base entry of the family whose other entries are FourContinuenPanel, with the value
+    /// FourContinuePanel, and SixContinuePanel.
+    /// </summary>
     public const string ContinuePanel = "ContinuePanel";
     public const string SixOne_Panel = "SixOne_Panel";
     public const string TrySpecial_Panel = "TrySpecial_Panel";
@@ -188,7 +216,61 @@
 
     /// <summary>
     /// To add a prefab, add another public const with its exact prefab name as the value. The class
-    /// does nothing to keep values unique.
+    /// does nothing to keep values unique, except that the names used as case labels in
+    /// GetSizedPanel must differ for it to compile. A new Four or Six entry of a panel also has to
+    /// be entered in that switch.
     /// </summary>
     public const string Book_Panel = "Book_Panel";
+
+    /// <summary>
+    /// Gives the prefab name of the same panel in the wanted size. The argument may be any entry of
+    /// the family, so the Six entry can be reached from the Four one. Returns null when the panel
+    /// belongs to no family.
+    /// </summary>
+    public static string GetSizedPanel(string panel, PanelSize size)
+    {
+        switch (panel)
+        {
+            case DiagonalPanel:
+            case FourDiagonalPanel:
+            case SixDiagonalPanel:
+                return PickPanel(size, DiagonalPanel, FourDiagonalPanel, SixDiagonalPanel);
+            case ParityPanel:
+            case FourParityPanel:
+            case SixParityPanel:
+                return PickPanel(size, ParityPanel, FourParityPanel, SixParityPanel);
+            case KillerPanel:
+            case FourKillPanel:
+            case SixKillPanel:
+                return PickPanel(size, KillerPanel, FourKillPanel, SixKillPanel);
+            case GreaterthanPanel:
+            case FourGreaterthanPanel:
+            case SixGreaterthanPanel:
+                return PickPanel(size, GreaterthanPanel, FourGreaterthanPanel, SixGreaterthanPanel);
+            case ContinuePanel:
+            case FourContinuenPanel:
+            case SixContinuePanel:
+                return PickPanel(size, ContinuePanel, FourContinuenPanel, SixContinuePanel);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses among the three entries of one family.
+    /// </summary>
+    private static string PickPanel(PanelSize size, string basePanel, string fourPanel, string sixPanel)
+    {
+        switch (size)
+        {
+            case PanelSize.Base:
+                return basePanel;
+            case PanelSize.Four:
+                return fourPanel;
+            case PanelSize.Six:
+                return sixPanel;
+            default:
+                return null;
+        }
+    }
 }
